A gacha information row takes its free or paid choice only at the moment it is filled. A popup that wants to show the other side on rows it already has must fill each row again from scratch. That repeats work unrelated to the reward, and it does not suit rows above index 1, whose rare animation is destroyed during filling. Let an already filled row switch between its free and paid reward in place, leaving its icons and rare animation alone. Filling a row must keep working exactly as it does now.

SetInfo receives a row index and bFree, and the reward part at its end uses both directly. If bFree is true it plays the entries of _reward_Free at that index on _rewardIcon and _rewardCount, otherwise those of _reward_Pay. Nothing in that part records which row or which side was chosen, so once the call returns, the reward cannot be worked out again without supplying the index and going through the whole method.

Going through it again is the awkward part. SetInfo also plays the icons, and for rows above index 1 it destroys the rare animation and leaves _rareAni null. A second fill of such a row would probably fail, because the removal would have no object left to work on. GachaInfoPopup creates each item from the list and calls SetInfo(i, bFree) on it, which fits a method written to run once per item. Switching the reward is a smaller job and deserves its own entry point.

I will have the row remember its index and its side, and move the reward playback into a private method that reads those two values. SetInfo stores them and calls it; a new public ChangeReward stores only the new side and calls it too. The obvious alternative is to make SetInfo safe to repeat. I prefer not to, because it would replay icons that do not depend on the flag, and a repeat with a different index raises the question of restoring a destroyed rare animation. Making the caller pass the index again would also work, but then a caller could give a row the reward of another one.

Take row 8, filled as free. Today there is no reward-only call to make on it; the paid side is reached only through SetInfo(8, false), which ends by playing "Heart" and "count_3". With the new method, ChangeReward(false) finds 8 stored and the free side stored, flips the side, and plays the same "Heart" and "count_3" without passing through the icon or rare animation code. ChangeReward(true) afterwards returns the row to the free table's entries.

A row such as index 3 behaves differently to the eye. The comment on the paid table says it matches the free one except in the last row's count, so switching row 3 plays the same two names again and the reward stays the same. I could compare names and skip the sprite, but the replay is harmless apart from probably restarting the animation, and it keeps working if the tables diverge later. I will extend that comment so nobody mistakes the unchanged rows for a fault.

Two cases call for doing nothing. Before SetInfo has run there is no row to look up, so the stored index starts at -1 and ChangeReward returns early instead of indexing a table with it. When the requested side is already the stored one it returns as well, so a popup can pass the same flag to all its rows without restarting their animations.

Hidden sprites need the same care as during filling. The playback saves the active state of both reward sprites, switches them on if needed, and afterwards puts them back. By moving that whole stretch into the shared method, a switch on a hidden row gets the same treatment. The if and else on bFree become one choice of table followed by two PlayAnim calls, in the same order as before, icon first and then count, so SetInfo gives the same reward for the same arguments.

A test should fill row 8 as free, switch it to paid and expect "count_3" on the count sprite, then switch back and expect the free count. It should also check that a switch before SetInfo does nothing, that repeating the current side plays nothing, that an inactive reward sprite is inactive again afterwards, and that a row above index 1 can be switched several times. The popup keeps its present call and needs no change until it wants to offer the switch.

@@ -3,7 +3,8 @@
  * paid flag, then plays the matching animation on each of the three icons and on the reward icon
  * and count sprites. Inactive sprites are switched on just long enough to play their animation and
  * then switched back off. Rows above index 1 destroy their rare animation, which OnEnable plays
- * only for rows 0 and 1.
+ * only for rows 0 and 1. ChangeReward switches a filled row between its free and paid reward and
+ * leaves the icons and the rare animation alone.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,8 @@
 	};
 	
 	/// <summary>
-	/// Same as the free table except in the last row's count.
+	/// Same as the free table except in the last row's count, so ChangeReward shows a different
+	/// reward only there.
 	/// </summary>
 	private string[,] _reward_Pay = new string[,]
 	{
@@ -70,6 +72,12 @@
 		{ "Heart", "count_3" }
 	};
 		
+	/// <summary>
+	/// The row index and side last shown; the index is -1 until SetInfo has filled the row.
+	/// </summary>
+	private int _infoIndex = -1;
+	private bool _infoFree;
+
 	public void SetInfo(int index, bool bFree)
 	{
 		for (int i=0; i<_icon.Length; ++i)
@@ -100,6 +108,28 @@
 			_rareAni = null;
 		}
 
+		_infoIndex = index;
+		_infoFree = bFree;
+		PlayReward();
+	}
+
+	/// <summary>
+	/// Switches a filled row to its free or paid reward. Does nothing before SetInfo or when the
+	/// row already shows that side.
+	/// </summary>
+	public void ChangeReward(bool bFree)
+	{
+		if (_infoIndex < 0 || _infoFree == bFree)
+		{
+			return;
+		}
+
+		_infoFree = bFree;
+		PlayReward();
+	}
+
+	private void PlayReward()
+	{
 		bool rewardactive = _rewardIcon.gameObject.active;
 
 		if (!rewardactive)
@@ -114,16 +144,10 @@
 			_rewardCount.gameObject.active = true;
 		}
 
-		if (bFree)
-		{
-			_rewardIcon.PlayAnim(_reward_Free[index, 0]);
-			_rewardCount.PlayAnim(_reward_Free[index, 1]);
-		}
-		else
-		{
-			_rewardIcon.PlayAnim(_reward_Pay[index, 0]);
-			_rewardCount.PlayAnim(_reward_Pay[index, 1]);
-		}
+		string[,] reward = _infoFree ? _reward_Free : _reward_Pay;
+
+		_rewardIcon.PlayAnim(reward[_infoIndex, 0]);
+		_rewardCount.PlayAnim(reward[_infoIndex, 1]);
 
 		if (!rewardactive)
 		{
